Reading notes can be capped to the newest ones, but there is no way to get the ones after them. A caller that has the newest 20 and wants the next 20 must ask for 40 and throw half away, or read everything. Let callers of the note query also say how many of the newest notes to skip, with or without a maximum count. Walking through pages of unchanged data must not repeat or miss a note, even when several notes share a date. Calls that do not ask for skipping must behave exactly as now.

Today the query sorts by note date, newest first, and then appends a LIMIT when maxResultCount is above 0. That gives the top of the list and nothing else. A caller with maxResultCount 20 always gets the same first 20 notes, and the only way further down is a larger count that rereads what it already has. NoteService already passes a maxResultCount through by name, so a list that grows on demand is a natural next use.

SQLite has OFFSET for this, so the database can do the skipping and the entities for skipped rows are never built. Skipping in memory after the query would work, but it has the same waste as asking for a larger count. The skip belongs next to maxResultCount as an optional argument rather than in NoteFilter, because the filter decides which notes match while the count decides how much of the result comes back. I put it last in the parameter list, so positional and named calls keep compiling with the same meaning.

An offset alone is not enough. The only sort key is Date, and SQLite promises no particular order among rows with equal dates. If three notes share a date and a page boundary falls among them, one could turn up on both pages and another on neither. A second sort key that is unique per note settles that, and Id is the obvious one; the notes table probably has it as its key, as the joined tables are matched on theirs. Whether it sorts up or down does not matter, only that it is the same each time.

The second key has to be there on the first page too, otherwise page one uses one order among equals and page two another. That is why the new argument is a nullable int and not an int with default 0. Null means the caller is not paging, and the ORDER BY stays as it is. A value of 0 means the first page of a walk: nothing is skipped, but the Id ordering is on. Adding the key for everyone would be simpler, yet it could change which of several equal-dated notes survive the limit for present callers, and I want those calls left alone.

The other trap is that SQLite accepts OFFSET only after a LIMIT. Skipping with no maximum therefore needs a LIMIT that means unlimited, which in SQLite is any negative number. I write it as the literal text "-1" and do not format an integer, because some cultures format the minus sign as a different character and the statement would then fail to parse. A small private method builds the clause, so the combinations of count and skip sit together. A negative skip counts as 0, in line with how maxResultCount treats 0 or less.

With a count of 20 and no skip, the statement ends in the date ordering and LIMIT 20 both before and after. With a count of 20 and a skip of 40, which cannot be expressed now, it ends in the date ordering, then note.Id, then LIMIT 20 OFFSET 40. A skip of 40 with a count of 0 gives LIMIT -1 OFFSET 40, so everything after the first 40 notes comes back. A count of 0 and no skip still appends no limit at all.

Tests should store several notes with the same date, read them in pages of two starting with a skip of 0, and check that the pages together hold each note exactly once. Others should cover a skip without a maximum, a skip past the end returning an empty list, and a negative skip returning the first page. One limit remains: if a newer note is inserted between two reads, the offset shifts and a note can appear twice. The guarantee is for unchanged data, which seems a fair bargain for such a list. The comment at the top of the file and the method summary both describe the limit, so they need to mention the skip as well.

@@ -2,8 +2,8 @@
  * Reads notes with a filter. Each note is joined to its reservation and to that reservation's
  * regular appointment, so results can be limited by the appointment's start date. The query is
  * built in a StringBuilder from the base enabled and deleted clauses, optional equality
- * conditions, newest-first ordering and an optional row limit. It then runs on the caller's
- * transaction or the shared connection.
+ * conditions, newest-first ordering and an optional row limit and offset, which let callers read
+ * the notes page by page. It then runs on the caller's transaction or the shared connection.
  */
 namespace Lanrobex.App.Database.Client
 {
@@ -17,8 +17,11 @@
     {
         /// <summary>
         /// A maxResultCount of 0 or less means no limit.
+        /// A skipResultCount leaves out that many of the newest notes, and 0 or less skips nothing.
+        /// When paging, pass it from the first page on, with 0 there, so that notes sharing a date
+        /// keep the same order on every page. Null means no paging.
         /// </summary>
-        public async Task<List<NoteEntity>> GetAllAsync(NoteFilter filter, SQLite.SQLiteConnection transaction = null, int maxResultCount = 0)
+        public async Task<List<NoteEntity>> GetAllAsync(NoteFilter filter, SQLite.SQLiteConnection transaction = null, int maxResultCount = 0, int? skipResultCount = null)
         {
             string noteTableAlias = "note";
 
@@ -47,17 +50,36 @@
             // Sorting by note date comes before LIMIT, so the limit keeps the newest notes.
             sqlStatement.Append($@" ORDER BY {noteTableAlias}.{nameof(NoteEntity.Date)} DESC ");
 
-            if (maxResultCount > 0)
+            if (skipResultCount.HasValue)
             {
-                // A maxResultCount of 20 appends LIMIT 20.
-                sqlStatement.Append($@" LIMIT {maxResultCount} ");
+                // Notes can share a date. The Id settles their order, so that consecutive pages
+                // neither repeat nor miss a note.
+                sqlStatement.Append($@", {noteTableAlias}.Id ");
             }
+
+            sqlStatement.Append(GetLimitClause(maxResultCount, skipResultCount ?? 0));
 
             return transaction is null
                 ? await Connection.QueryAsync<NoteEntity>($"{sqlStatement}")
                 : transaction.Query<NoteEntity>($"{sqlStatement}");
         }
 
+        /// <summary>
+        /// SQLite accepts OFFSET only after a LIMIT, and reads a negative LIMIT as no limit.
+        /// </summary>
+        private static string GetLimitClause(int maxResultCount, int skipResultCount)
+        {
+            if (skipResultCount > 0)
+            {
+                // "-1" is fixed text because some cultures format the minus sign differently.
+                string limit = maxResultCount > 0 ? $"{maxResultCount}" : "-1";
+                return $@" LIMIT {limit} OFFSET {skipResultCount} ";
+            }
+
+            // A maxResultCount of 20 gives LIMIT 20.
+            return maxResultCount > 0 ? $@" LIMIT {maxResultCount} " : string.Empty;
+        }
+
     }
 
 }
